When the page history is restored after a scene change and none of the saved page names match a page in the current scene, going back or reading the current page fails with a bare "Stack empty." error. Reading the current page of an empty history fails the same way. These errors should keep their type but say which operation failed, and list the saved page names that could not be restored.

PopCustome and PeekCustome both deal with a stack whose top can be null. That happens when it holds pages of a scene that was unloaded. When they see null, they call RefillStackByListName and then pop or peek again. RefillStackByListName rebuilds the stack from PagesName, but GetPageStackByListName skips every name with no matching page in this scene, so the rebuilt stack can be empty. The second Pop or Peek then throws the framework's generic InvalidOperationException, whose message says nothing about pages, scenes or which names were missing. The only hint is the separate "Get Element By Name Null" log lines. PeekCustome also calls stack.Peek() on an empty stack without any check. PopCustome guards against that by falling back to HomePage, but PeekCustome gets the same generic error.

The exception type should stay InvalidOperationException, because that is what these paths throw today and a caller that catches it must keep working. Only the message changes. I do not put the check inside RefillStackByListName itself. ConvertStackToListName also calls it, and there an empty result is harmless: the recursive ConvertStackToListName just produces an empty PagesName. Throwing there would change behaviour that works. Instead I use a small private helper, RefillStackOrThrow, that refills and then throws if nothing came back. Only PopCustome and PeekCustome call it, and each passes its own name so the message says which one failed. The message also lists PagesName with string.Join. Neither path has changed PagesName yet when the throw happens: PopCustome removes its first entry only after a successful pop, and the refill does not touch the list. So the names shown are exactly the ones that failed to resolve.

For the empty-stack case in PeekCustome, I add an explicit Count == 0 check before Peek. It throws the same exception type with a message saying there is no current page. Callers already check PageStack.Count > 0 before peeking, so in normal use nothing changes; only misuse gets a clearer message.

Example: PagesName is [Shop, Equipment], the stack's top entry is null, and neither page exists in this scene. Today PopCustome logs two "Get Element By Name Null" lines and then throws "Stack empty.". With the change it logs the same lines and then throws "PopCustome: the top of the page stack belongs to an earlier scene and none of the saved page names [Shop, Equipment] has a page in this scene." If only Shop exists, the refill gives one page, no exception is thrown, and the result is the same as today. PeekCustome on a stack with Count 0 now throws "PeekCustome: the page stack is empty, so there is no current page to read." instead of "Stack empty.".

Tests can clear PageStack and PagesName as the existing ones do, push a null entry, and fill PagesName with names that match no page. They should assert that both PopCustome and PeekCustome throw InvalidOperationException whose message contains the operation name and the saved names, and that PagesName is left unchanged. A second case should check that PeekCustome on an empty stack throws the empty-stack message.

@@ -100,7 +100,7 @@
         
         if (curPage == null)
         {
-            RefillStackByListName(stack);
+            RefillStackOrThrow(stack, nameof(PopCustome));
             curPage = stack.Pop();
         }
         
@@ -112,14 +112,36 @@
     
     public static T PeekCustome<T>(this Stack<T> stack)  where T : PageBase
     {
+        if (stack.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PeekCustome)}: the page stack is empty, so there is no current page to read.");
+        }
+
         T curPage = stack.Peek();
         
         if (curPage == null)
         {
-            RefillStackByListName(stack);
+            RefillStackOrThrow(stack, nameof(PeekCustome));
             curPage = stack.Peek();
         }
         return curPage;
+    }
+
+    /// <summary>
+    /// Refills the stack from PagesName like RefillStackByListName, but throws a descriptive
+    /// InvalidOperationException when none of the saved names has a page in this scene, instead of
+    /// leaving an empty stack for the caller's Pop or Peek to fail on.
+    /// </summary>
+    private static void RefillStackOrThrow<T>(Stack<T> stack, string operation) where T : PageBase
+    {
+        RefillStackByListName(stack);
+        if (stack.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{operation}: the top of the page stack belongs to an earlier scene and none of the saved page names " +
+                $"[{string.Join(", ", PagesName)}] has a page in this scene.");
+        }
     }
 
     public static void UpdateStackWhenBackUiScene()
